The test font builder writes the sfnt version and the table record's 32-bit checksum, offset and length as hand-split pairs of 16-bit halves and raw byte literals. That hides which field is which and makes the layout easy to get wrong. The fixture should state each 32-bit field directly.

`Font` builds a minimal sfnt with only a name table. It has one local writer, `U16`, which appends a big-endian 16-bit value. The file header and the table record, though, contain 32-bit fields. The code gets around this in two ways. The sfnt version is seeded as the byte literal `{ 0, 1, 0, 0 }`. The table record is written as `new[] { 0, 0, 0, 28, 0, table.Count }` pushed through `U16`, so each 32-bit field appears as a leading zero half followed by its value. The comments have to explain the hidden pairing, and a reader must count array slots to see that the second `0, 0` is not a separate field. Larger offsets or lengths would be silently truncated to their low 16 bits.

I want a `U32` local beside `U16` that writes the high half and then the low half by calling `U16` twice. That reuses the existing byte logic rather than adding a second way to emit big-endian bytes. I considered a general byte-writer helper for the whole fixture, but that is more machinery than a test needs. Fields that really are 16 bits stay on `U16`: numTables, searchRange, entrySelector, rangeShift, and everything in the name records.

The produced bytes must stay identical, because both tests and the library indexer read them. For the version, `U32(file, 0x00010000)` calls `U16(file, 1)`, which gives 0, 1. It then calls `U16(file, 0x10000)`, which gives `(byte)0x100` and `(byte)0x10000`, so 0, 0. The result is the same 0, 1, 0, 0 as the literal. For the record, the old array yields the halves 0,0 / 0,28 / 0,table.Count. The new calls `U32(file, 0); U32(file, 28); U32(file, table.Count)` emit exactly those halves, since `table.Count` stays far below 65536 here.

`file` now starts empty and receives the version through `U32`. The comments about the version and the record keep their meaning and remain accurate. No assertion changes. Both tests exercise the bytes end to end, so `FindInLibrary` counts of 2 and 1 still pin the layout down.

@@ -29,6 +29,8 @@
         {
             var table = new List<byte>();
             void U16(List<byte> to, int v) { to.Add((byte)(v >> 8)); to.Add((byte)v); }
+            // sfnt fields of 32 bits are big-endian too: the high half first, then the low half.
+            void U32(List<byte> to, int v) { U16(to, v >> 16); U16(to, v); }
             var strings = new List<byte>();
             // The name table header holds format 0, the record count, and the offset of the string
             // storage: 6 header bytes plus 12 bytes for each record.
@@ -43,15 +45,16 @@
                 strings.AddRange(s);
             }
             table.AddRange(strings);
+            var file = new List<byte>();
             // 0x00010000 is the TrueType sfnt version.
-            var file = new List<byte> { 0, 1, 0, 0 };
+            U32(file, 0x00010000);
             // One table; searchRange 16, entrySelector 0 and rangeShift 0 are the values for a
             // single table.
             foreach (int v in new[] { 1, 16, 0, 0 }) U16(file, v);
             file.AddRange(Encoding.ASCII.GetBytes("name"));
             // Table record: checksum 0, offset 28 (a 12-byte header plus one 16-byte record), then
             // the length.
-            foreach (int v in new[] { 0, 0, 0, 28, 0, table.Count }) U16(file, v);
+            U32(file, 0); U32(file, 28); U32(file, table.Count);
             file.AddRange(table);
             return file.ToArray();
         }
